The floating quote example feeds the window fixed quotes whose prices and dates are text in US form, such as 41.5 and 03/05/2024, but it runs under whatever regional settings the machine has. Where the decimal sign is a comma or the day comes before the month, that text can be misread or rejected, so the printed HTML may be wrong or the run may fail. The example should treat its own data the same way on every machine, and calling its entry point from other code must not leave that caller's regional settings changed.

The example exists to show one fixed input and the HTML that comes out of it. The input is fixed only as characters, though. The first quote carries Last "41.5", NetChange "0.35", PctChange "0.85" and LastDate "03/05/2024", all as strings in US notation. Main goes straight to building those quotes and never says which culture they belong to, so any culture-sensitive reading or formatting during the run follows the machine's regional settings.

The cause is therefore in this program and not in the quotes themselves. The window probably turns some of these strings into numbers, to round them or to tell a rise from a fall, and probably does so with the thread's current culture, as plain Parse and ToString calls do. I still have to check which fields it converts. Even so, an example that claims fixed data should not leave the meaning of that data to the host.

The effect is easy to work out for the first quote. With German settings the point is a group separator, so a plain double.Parse of "41.5" gives 415 and "0.35" gives 35, with no error at all. With French settings the point is neither a decimal nor a group sign, and the same call throws a FormatException. DateTime.Parse of "03/05/2024" gives 3 May under British settings instead of 5 March. With the culture fixed to US English, the same calls give 41.5, 0.35 and 5 March 2024 on all of these machines.

I consider rewriting the quote strings in the current culture's form, since that would also make them parse. It is the wrong direction: the strings play the part of feed data, which arrives in one form whatever the desktop is set to, and the HTML would still differ from machine to machine. Changing how the window parses is a bigger question that belongs to the window, and an example should not force it. Stating the culture of the data where the data lives is the smallest honest answer.

For the culture itself I choose en-US over the invariant one. Both read a decimal point and month-first dates, but the invariant culture formats currency with a generic sign, which would look odd if the window ever formats an amount that way. I create it with useUserOverride set to false. Otherwise a user who has US English selected but has changed the decimal sign in the control panel would bring the same fault back through a culture that looks right by name.

Setting the culture on the current thread covers everything that runs synchronously from Main. The quote service is asked for streaming updates, and I cannot rule out that it hands over a quote on another thread, so I also set CultureInfo.DefaultThreadCurrentCulture, which applies to threads that have no culture of their own. That property needs .NET Framework 4.5 or later, which I take the project to target. I leave the UI culture alone: it selects resource texts, not number or date forms, and the quotes do not depend on it.

Main is public, so a smoke test or another example can call it in process. If it changed the culture and left it so, the caller would go on with US settings it never asked for, and later checks could pass or fail for the wrong reason. I therefore remember both values, do the work inside a try, and put them back in a finally, so that they also return when the run throws. The default culture may be null beforehand, and assigning null back is allowed and means that no default is set.

To keep that readable, the existing body moves as it stands into a private method, PrintStoryHtml, and Main is left with the culture handling around the call. The STAThread attribute stays on Main, and the new method runs on the same thread, so the controls keep the apartment they need. The name and signature of Main do not change. On a machine with unmodified US settings the number and date rules are the ones already in force, so I expect the same HTML there.

A test should set the current thread to de-DE, capture standard output, call Main, do the same under en-US and compare the two texts. It should also assert that the thread culture is still de-DE afterwards and that the default thread culture is what it was before. A run under fr-FR is worth adding, because there a stray culture-sensitive parse fails loudly instead of producing a price ten times too high. The comments need to follow as well: the header and the class summary should say that the run uses US forms and that the caller's culture is restored.

@@ -1,10 +1,13 @@
 /*
  * Runs the floating quote window once without the platform: fixed quotes, preferences, account
  * data and tool and chart services feed it, a form and browser play the story viewer, and the HTML
- * it makes of one NITF story is printed.
+ * it makes of one NITF story is printed. The run uses US number and date forms whatever the
+ * machine's regional settings are, because the fixed quotes are written that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using NETDataEngine;
 using NETDataEngine.StandIn;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Builds the floating quote window in a news story viewer's window, hands it stand-ins for
-    /// the engine's services, and prints the HTML it makes of one story.
+    /// the engine's services, and prints the HTML it makes of one story. It does so under the
+    /// culture the quotes are written for, and puts the caller's culture back afterwards.
     /// </summary>
     public static class Program
     {
@@ -34,12 +38,42 @@
             "</body.content></body></nitf>";
 
         /// <summary>
+        /// The culture the fixed quotes are written for: a point before the decimals, and dates as
+        /// month/day/year. The user's own changes to the regional settings are left out of it.
+        /// </summary>
+        private static readonly CultureInfo QuoteCulture = new CultureInfo("en-US", false);
+
+        /// <summary>
         /// WinForms controls, the WebBrowser above all, need a single-threaded apartment.
         /// </summary>
         [STAThread]
         public static void Main()
         {
-            // One quote per symbol in the story; only the second sets a currency.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                // The default covers other threads, should a quote be handled on one of them.
+                Thread.CurrentThread.CurrentCulture = QuoteCulture;
+                CultureInfo.DefaultThreadCurrentCulture = QuoteCulture;
+                PrintStoryHtml();
+            }
+            finally
+            {
+                // Main can be called from other code, which must get its own settings back.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+                CultureInfo.DefaultThreadCurrentCulture = callerDefaultCulture;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the viewer and the floating window, and prints the HTML of the story. It expects
+        /// to run on Main's thread with <see cref="QuoteCulture"/> in force.
+        /// </summary>
+        private static void PrintStoryHtml()
+        {
+            // One quote per symbol in the story; only the second sets a currency. Figures and
+            // dates are text in the form of QuoteCulture.
             QuoteServiceStandIn quotes = new QuoteServiceStandIn(new[]
             {
                 new StandInQuote { Symbol = "ACME", Name = "Acme Corp", Last = "41.5", NetChange = "0.35", PctChange = "0.85", LastDate = "03/05/2024", LastTime = "14:29" },
